When older suite-wide settings are carried over, one unreadable value can take healthy ones down with it. If the documents source cannot be read, the error leaves `Execute` and nothing is migrated. If the caption number formats fail to convert, the caption labels are lost too, and the tip number and its last display time share the same fate. Each of these values should migrate on its own, with a failure logged and affecting only that value. A failed read of the documents source should be logged rather than thrown out of `Execute`. Values that migrate today must arrive unchanged.

`Execute` is built around the idea that a migration step may fail without hurting the others. It hands each step to `RunSafelyAndLogOnFail`, which by its name runs the delegate, catches what it throws and logs it. I want to check how far that promise holds in the present code, because a user who loses settings in a migration probably gets no second chance to bring them over.

It breaks first at the very top. `OfficeSuiteConfiguration.Module.ReadOnly.DocumentsApp` is read into the local `documentsSettings` before any delegate is started. If that read throws, the exception goes straight out of `Execute`, and no step runs at all. The what's-new, tip, promotions and onboarding values have nothing to do with the documents source, yet they are skipped with it. The other sources do not have this problem, since they are read inside their own lambdas.

It breaks a second time inside `MigrateDocumentsSettings`. That method reads `IApplicationSettings`, assigns `CustomCaptionLabels`, assigns `LastUsedCaptionNumberFormats`, and only then calls `Write`. The two values are independent, but they share one delegate and one write. Whichever conversion throws, the write is never reached, so the other value is not saved either. `MigrateTipOfTheDayDialogSettings` has the same shape with `TipNumber` and `LastTimeDisplayed`: if reading the second one fails, the first has been assigned but is never written.

Take an old configuration where `CustomCaptionLabels` holds the single label "Scheme" and `LastUsedCaptionNumberFormats` is null. Today the label is serialized and assigned, then `ToList` on the null collection throws `ArgumentNullException`, and the repository receives nothing. With one step per value, the label step writes its JSON first. The number format step then throws the same exception, which is logged, and the label is already saved. If the null is in the labels instead, the label step fails and the number formats are still written.

The tip settings behave alike. Suppose `TipNumber` is 12 and the getter for `LastTimeDisplayed` throws because the stored time cannot be parsed. Under the present lines 12 is assigned to the object and then dropped with the exception. Under the new lines 12 is written by its own step, and only the time keeps whatever the repository already has.

The remedy is to make the unit of failure a single value. I replace `MigrateDocumentsSettings` with `MigrateCustomCaptionLabels` and `MigrateLastUsedCaptionNumberFormats`, and the tip method with `MigrateTipNumber` and `MigrateTipLastTimeDisplayed`. Each one reads its target, assigns one property and writes it back. The `DocumentsApp` read moves into the two lambdas that need it, which is how the other sources are already handled. The replaced methods are private, so no other file can depend on their names, and the migrator only constructs the class with `new MigrationDefinition<DocumentsSettingsMigration_3>(3)`.

I considered keeping the combined methods and wrapping each assignment in a nested `RunSafelyAndLogOnFail` before a single shared write. That needs fewer repository calls, but it puts failure handling at two levels, and `Execute` would no longer show what can fail separately. It would also write the object back even when every assignment had failed. I also considered replacing null collections with empty lists. That would cover only one cause of failure, and it would store an empty list where nothing is stored today, which is a change in results I do not want.

The split means that `IApplicationSettings` and `ITipOfTheDayDialogSettings` are each read and written twice. The second read has to see what the first step wrote, otherwise the second write would put the old value back. A settings repository should guarantee that, whether it returns a shared object or a fresh one, but it is an assumption about `ISettingsRepository` that still has to be checked. The order of labels before number formats, and tip number before display time, stays as it is. The extra calls should not matter in a migration that probably runs once.

A partly migrated pair is acceptable in both cases. Caption labels are meaningful without the last used number formats, and the reverse is true as well. A tip number without its time probably means that a tip appears a little earlier than it should, and a time without a number probably means the tips start from their default position. Both are milder than losing the two values together.

There are two differences a caller can notice. A failing `DocumentsApp` read no longer escapes from `Execute`, so the code that runs the migrations probably treats this one as finished where it previously saw an exception. That matches how a failure of any other source is already treated. Such a failure is also logged twice, once for each caption step, because both steps read the source. The serialization calls are untouched, including the type info for `List<ICaptionSettings>`, so the stored JSON keeps its format.

A test should use a repository double that returns on `Read` what was last written. It should pin down that complete sources give the same values as today, that a null number format collection still leaves the labels written, and that a throwing `LastTimeDisplayed` still leaves `TipNumber` written. The mirrored cases belong there too. The static configuration source may be hard to replace in a test, so the case of a throwing `DocumentsApp` may need some setup. It should assert that `Execute` returns normally and that the what's-new version is still copied. The comments describing the shared write and the early fetch become false, so I rewrite them along with the code.

@@ -3,7 +3,9 @@
  * into five repository-backed settings objects. Caption labels and caption number formats become
  * JSON strings, and what's-new, tip-of-the-day, promotions and onboarding values are copied field
  * by field. Execute passes each step to RunSafelyAndLogOnFail as a separate delegate. Each step
- * reads its target type from the repository, assigns the fields, and writes the object back.
+ * reads its target type from the repository, assigns a single value, and writes the object back,
+ * so a value that cannot be migrated never holds back another one. Settings objects that receive
+ * two values are therefore read and written once per value.
  * Unlike the earlier dynamic migration, Execute has no null guard around its source.
  */
 using DocumentLibrary;
@@ -29,25 +31,34 @@
 
     public override void Execute(ISettingsRepository settingsRepository)
     {
-        // The documents settings are fetched once here and captured by the first delegate. The
-        // other four sources are read inside their own lambdas only when those lambdas run.
-        IDocumentsSettings documentsSettings = OfficeSuiteConfiguration.Module.ReadOnly.DocumentsApp;
-
-        RunSafelyAndLogOnFail(() => MigrateDocumentsSettings(settingsRepository, documentsSettings));
+        // Every source is read inside the lambdas that need it, only when those lambdas run. A
+        // source that cannot be read fails its own steps and leaves the remaining ones alone.
+        RunSafelyAndLogOnFail(() => MigrateCustomCaptionLabels(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.DocumentsApp));
+        RunSafelyAndLogOnFail(() => MigrateLastUsedCaptionNumberFormats(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.DocumentsApp));
         RunSafelyAndLogOnFail(() => MigrateWhatIsNewsSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.WhatIsNew));
-        RunSafelyAndLogOnFail(() => MigrateTipOfTheDayDialogSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.TipOfTheDay));
+        RunSafelyAndLogOnFail(() => MigrateTipNumber(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.TipOfTheDay));
+        RunSafelyAndLogOnFail(() => MigrateTipLastTimeDisplayed(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.TipOfTheDay));
         RunSafelyAndLogOnFail(() => MigratePromotionsAdmissionSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PromotionsAdmission));
         RunSafelyAndLogOnFail(() => MigrateWelcomeOnboardingDialogSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.WelcomeOnboarding));
     }
 
     #region DocumentsApp
 
-    private void MigrateDocumentsSettings(ISettingsRepository settingsRepository, IDocumentsSettings documentsSettings)
+    private void MigrateCustomCaptionLabels(ISettingsRepository settingsRepository, IDocumentsSettings documentsSettings)
     {
-        var readOnly = settingsRepository.Read<IApplicationSettings>();
+        IApplicationSettings readOnly = settingsRepository.Read<IApplicationSettings>();
         // ToList materializes the caption labels before serializing them. This call passes no
-        // type-info argument, unlike the next line.
+        // type-info argument, unlike the one in MigrateLastUsedCaptionNumberFormats.
         readOnly.CustomCaptionLabels = ObjectSerializer.SerializeToJson(documentsSettings.CustomCaptionLabels.ToList());
+
+        // Written here, so the labels are saved even if the number formats fail afterwards.
+        settingsRepository.Write(readOnly);
+    }
+
+    private void MigrateLastUsedCaptionNumberFormats(ISettingsRepository settingsRepository, IDocumentsSettings documentsSettings)
+    {
+        // Reads the settings again, so the labels written by the previous step are kept.
+        IApplicationSettings readOnly = settingsRepository.Read<IApplicationSettings>();
         // Serializes the number formats with the app's source-generated type info for
         // List<ICaptionSettings>.
         readOnly.LastUsedCaptionNumberFormats = ObjectSerializer.SerializeToJson(documentsSettings.LastUsedCaptionNumberFormats.ToList(), DocumentsJsonSourceGenerationContext.Default.ListICaptionSettings);
@@ -68,12 +79,19 @@
         settingsRepository.Write(readOnly);
     }
 
-    private void MigrateTipOfTheDayDialogSettings(ISettingsRepository settingsRepository, IOldTipOfTheDayDialogSettings oldTipOfTheDayDialogSettings)
+    private void MigrateTipNumber(ISettingsRepository settingsRepository, IOldTipOfTheDayDialogSettings oldTipOfTheDayDialogSettings)
     {
         ITipOfTheDayDialogSettings readOnly = settingsRepository.Read<ITipOfTheDayDialogSettings>();
+        // Copies only the tip number; the time it was last shown has its own step.
         readOnly.TipNumber = oldTipOfTheDayDialogSettings.TipNumber;
-        // The tip number and the time it was last shown are copied together into the same object,
-        // so both reach the repository in one write.
+
+        settingsRepository.Write(readOnly);
+    }
+
+    private void MigrateTipLastTimeDisplayed(ISettingsRepository settingsRepository, IOldTipOfTheDayDialogSettings oldTipOfTheDayDialogSettings)
+    {
+        // Reads the settings again, so the tip number written by the previous step is kept.
+        ITipOfTheDayDialogSettings readOnly = settingsRepository.Read<ITipOfTheDayDialogSettings>();
         readOnly.LastTimeDisplayed = oldTipOfTheDayDialogSettings.LastTimeDisplayed;
 
         settingsRepository.Write(readOnly);
